The create-topology wizard always proposes the same default name for a given feature dataset: the dataset's unqualified name plus the topology suffix. If the dataset already holds a topology with that name, the proposal is a name the user cannot use and has to change by hand. Please propose a name that no item in the feature dataset uses yet, ignoring case and owner qualifiers. When the usual name is free, keep it; when it is taken, append an underscore and the lowest free number, starting at 1. If the dataset's contents cannot be read, the wizard should still open with the usual name.

The default name is built in `ShowCreateTopologyWizard` from only two inputs: `cmPrjItem.ItemInfoValue.name` and `WizardsRes.Suffix_TopologyName`. The joined string is split on dots and the last segment goes into `TopologyName` of the new `TopologyWizardData`. Nothing in that computation looks at what the feature dataset already contains, so the proposal is the same every time the wizard opens on the same item.

That is fine for the first topology and wrong for the next one. A feature dataset can hold several topologies, but two of them cannot share a name. Anyone who accepted the default once gets a proposal the second time that is already taken. I expect the wizard or the later creation step to reject it, although where that happens still has to be checked. Either way, a default that cannot be accepted is not a useful default.

Take an item named "owner.Roads" and suppose the suffix is "_Topology". The present lines join these into "owner.Roads_Topology" and keep "Roads_Topology", whether or not the dataset already has a child of that name. With the new lines an empty dataset still gives "Roads_Topology". If the dataset has a child "owner.Roads_Topology", the proposal becomes "Roads_Topology_1".

A second example shows the counting. Suppose the children are "roads_topology" and "Roads_Topology_1". The first candidate "Roads_Topology" matches "roads_topology", because the set of used names is built with `StringComparer.OrdinalIgnoreCase`. The candidate with 1 is also taken, so the result is "Roads_Topology_2". If only the child numbered 1 existed and the plain name were free, the plain name would be proposed, since it is always tried first.

The qualifier matters on both sides of the comparison. In an enterprise geodatabase the child names probably carry an owner or database prefix, just as the dataset's own name can, while the proposed name has none. Comparing raw names would miss every collision there. I therefore move the existing split into `GetUnqualifiedName` and use it for the proposal and for each child. For the proposal it is still applied to the name with the suffix already attached, so the plain name comes out exactly as it does today, including the present assumption that the suffix contains no dot.

For the used names I read the children of the right-clicked item through `GetItems` on `Item`. The alternative is to open the geodatabase and query its topology definitions, but that needs connection handling that differs by geodatabase type, and it only finds topologies. Comparing against every child is the safer choice, because a feature class in the dataset with the same name blocks the topology name just as well. So I deliberately do not filter the children by type.

There is a limit to this that I accept. Geodatabase names are generally unique across the whole geodatabase, not only within one feature dataset, so a table elsewhere could still collide with the proposal. The common collision is with an earlier topology made from the same dataset, because the default name is derived from that dataset's name. Scanning the whole geodatabase would make the wizard slower to open for a rare case, and the user can still overwrite the name.

Reading children can touch the data source, and the SDK expects that kind of work on its worker thread. The read therefore goes through `QueuedTask.Run`, which needs the `ArcGIS.Desktop.Framework.Threading.Tasks` namespace. `ShowCreateTopologyWizard` is already an async method, so awaiting the name there does not change its signature. The chosen name also still reaches `TopologyName` as a finished string when the wizard data is constructed, so the shared model never holds a provisional name.

The new read is also a new way to fail, for example when a connection has dropped. Today building the name cannot fail for that reason, and I do not want a convenience to keep the wizard from opening. `GetUnusedTopologyNameAsync` therefore catches the exception and returns the plain name, which is exactly today's proposal. If the data source is really unusable, the later wizard steps will probably run into it and are the better place to report it. A null result from `GetItems` is treated as an empty dataset, and children without a name are skipped, so neither case triggers that fallback needlessly.

I keep the choice of a name separate from the reading of children. `ChooseUnusedName` takes the plain name and a set of used names and returns the first candidate that is not in the set. The loop has no explicit upper bound, but the set is finite and each candidate has a different number, so it always ends. The separator and the first number are constants next to the module's static field, which keeps the naming scheme in one place. I start at 1 so that the first duplicate reads naturally as the first numbered variant.

Tests should concentrate on `ChooseUnusedName`, which needs neither the framework nor a geodatabase. An empty set must return the plain name unchanged. A set holding the plain name in different case must return the variant ending in "_1", and a set that also holds that variant must return "_2". A gap is worth pinning too: with the plain name and the variants 1 and 3 taken, the result must be the variant 2, because the lowest free number wins.

The rest has to be checked inside the application. Opening the wizard on a file geodatabase dataset with an existing topology confirms that `GetItems` returns that topology as a child, and an enterprise dataset confirms that the qualifiers are dropped on both sides. It is also worth creating a topology and reopening the wizard straight away, because the catalog item might return a stale list of children until it is refreshed. In that case the user sees the plain name, which is no worse than the present behaviour.

@@ -1,12 +1,15 @@
 /*
  * Launches the create-topology wizard from a catalog context menu. It builds wizard data from the
- * right-clicked item with a default topology name and initializes it, then shows the wizard and
- * either commits or resets the shared model, depending on the result.
+ * right-clicked item with a default topology name that no item in the feature dataset uses yet and
+ * initializes it, then shows the wizard and either commits or resets the shared model, depending
+ * on the result.
  */
 using ArcGIS.Desktop.Core;
 using ArcGIS.Desktop.Framework;
 using ArcGIS.Desktop.Framework.Contracts;
 using ArcGIS.Desktop.Internal.Catalog.LocalResources;
+using ArcGIS.Desktop.Framework.Threading.Tasks;
+using System;
 using System.Linq;
 using System.Threading.Tasks;
 using ArcGIS.Desktop.Core.Geoprocessing;
@@ -17,6 +20,10 @@
 {
     internal class TopologyWizardModule : Module
     {
+        // A default name that is taken gets this separator and a number, counted up from the first.
+        private const string NameNumberSeparator = "_";
+        private const int FirstNameNumber = 1;
+
         private static TopologyWizardModule _this = null;
         /// <summary>
         /// The framework constructs the module, and storing it here lets Current return it without
@@ -46,6 +53,14 @@
         /// </summary>
         internal static IInternalCoreModule InternalCoreModule => FrameworkApplication.FindModule("esri_core_module") as IInternalCoreModule;
 
+        /// <summary>
+        /// Keeps the segment after the last dot, so "owner.Roads" gives "Roads".
+        /// </summary>
+        private static string GetUnqualifiedName(string name)
+        {
+            return name.Split('.').LastOrDefault();
+        }
+
         protected override bool CanUnload()
         {
             return true;
@@ -59,6 +74,19 @@
                 // The command is enabled only for the three listed feature-dataset item types.
                 return GeoDatabaseModule.IsCatalogCmdEnabled(false, types, null, true);
             }
+        }
+
+        /// <summary>
+        /// Returns the plain name when it is free, and otherwise the plain name with the lowest
+        /// free number. The comparer of the set decides whether case matters.
+        /// </summary>
+        internal static string ChooseUnusedName(string plainName, HashSet<string> usedNames)
+        {
+            string candidate = plainName;
+            for(int number = FirstNameNumber; usedNames.Contains(candidate); number++)
+                candidate = plainName + NameNumberSeparator + number;
+
+            return candidate;
         }
 
         internal async Task<bool> ShowCreateTopologyWizard()
@@ -76,10 +104,10 @@
 
             string itemName = cmPrjItem.ItemInfoValue.name;
             string dsTypeID = cmPrjItem.ItemInfoValue.typeID;
-            string name = itemName + WizardsRes.Suffix_TopologyName;
-            // Keeps the segment after the last dot, so an item named "owner.Roads" gives "Roads"
-            // plus the suffix, provided the suffix contains no dot.
-            string defaultName = name.Split('.').LastOrDefault();
+            // An item named "owner.Roads" gives "Roads" plus the suffix, provided the suffix
+            // contains no dot.
+            string plainName = GetUnqualifiedName(itemName + WizardsRes.Suffix_TopologyName);
+            string defaultName = await GetUnusedTopologyNameAsync(cmPrjItem, plainName);
 
             // Assigning TopologyName here writes the default name straight into the shared model.
             var wizardData = new TopologyWizardData() { ProjectItem = cmPrjItem, ProjectItemManager = projectItemMgr, TopologyName = defaultName, FeatureDatasetTypeID = dsTypeID };
@@ -104,5 +132,33 @@
             // A null result is treated the same as a cancel.
             return finished ?? false;
         }
+
+        /// <summary>
+        /// Compares the plain name with the unqualified names of all items in the feature dataset,
+        /// whatever their type, and ignores case.
+        /// </summary>
+        private static async Task<string> GetUnusedTopologyNameAsync(Item featureDataset, string plainName)
+        {
+            try
+            {
+                // Listing the children can access the data source, so it runs on the worker thread.
+                HashSet<string> usedNames = await QueuedTask.Run(() =>
+                {
+                    IEnumerable<Item> children = featureDataset.GetItems() ?? Enumerable.Empty<Item>();
+                    IEnumerable<string> childNames = children
+                        .Select(child => child.ItemInfoValue.name)
+                        .Where(childName => !string.IsNullOrEmpty(childName))
+                        .Select(childName => GetUnqualifiedName(childName));
+                    return new HashSet<string>(childNames, StringComparer.OrdinalIgnoreCase);
+                });
+
+                return ChooseUnusedName(plainName, usedNames);
+            }
+            catch(Exception)
+            {
+                // The name is only a proposal, so a failed read must not keep the wizard closed.
+                return plainName;
+            }
+        }
     }
 }
